Rename-NcNetSubnet works on one IPspace at a time. When the same subnet name exists in several IPspaces and should change in all of them, an administrator has to repeat the whole command for each one, and a missed IPspace leaves the names out of step.

Please let the cmdlet take an optional AdditionalIpspace list, so that one call gives the subnet its new name in those IPspaces too and outputs each renamed subnet. An IPspace named twice should be handled once. When several are involved, each confirmation should say which IPspace it concerns. Calls without the option must behave as today.

The cmdlet builds one NetSubnetRename request per input record. It copies Name and NewName onto it, sets the request's Ipspace only when the parameter is non-empty, asks ShouldProcess, invokes, and reads the renamed subnet back from Ipspace or from 'Default'. Ipspace is a single string, so one record can only ever reach one IPspace. Anyone who keeps a subnet name in step across IPspaces has to run the command again for each of them, repeating both names every time.

Turning Ipspace itself into an array would be the shortest route, but the property is a public System.String that binds from piped objects by property name, and changing its type could break code that sets or reads it. A separate AdditionalIpspace parameter leaves that contract alone. I do not bind it from the pipeline: it is a decision about the whole call, and a piped subnet object describes only the IPspace it lives in. ValidateNotNullOrEmpty suits it, because an empty entry has no sensible meaning in a list of further IPspaces.

ProcessRecord then becomes the place that works out the targets, and the existing request, prompt and readback move into a private method that handles one target. I prefer that to wrapping the whole body in a loop, since the try block and its catch keep their shape and each IPspace gets its own request, its own result check and its own readback. One record therefore yields one output object for each IPspace whose rename passes CheckApiResult and whose readback finds the subnet.

The list starts with the IPspace the call already addresses, counting an omitted one as 'Default', and further names join only if they are not there yet. Without this, omitting Ipspace and passing 'Default' as an additional value would send the same rename twice, and the second would probably fail because the old name is gone. The comparison is exact, so 'Default' and 'default' count as two names. I leave it to the controller to judge a differently cased name, instead of silently dropping something the user typed.

One detail of the present request needs care. When Ipspace is empty, the request's Ipspace is never assigned, and only the readback uses the literal 'Default'. Since the target list holds 'Default' in that case, assigning every target blindly would change what goes out for the plainest call. The condition therefore skips the assignment only when Ipspace is empty and the target is 'Default'. An explicit 'Default' in Ipspace is still assigned as it is now, and so is 'Default' given as an additional IPspace next to another Ipspace.

Take Name 'Mgmt', NewName 'Ops' and no Ipspace. Today that sends a request without an IPspace, prompts with "Renaming subnet 'Mgmt' to 'Ops'." and looks up 'Ops' in 'Default'. With the new code the list is just 'Default', the assignment is skipped, the text suffix is empty and the lookup is the same. Now add AdditionalIpspace with 'ips1' and 'Default'. Today that parameter does not exist, so binding fails. Afterwards the targets are 'Default' and 'ips1': the first request carries no IPspace, the second carries 'ips1', and the lookups go to 'Default' and 'ips1' respectively.

The prompts matter once there are several targets. With the present text, two confirmations for the same pair of names would be identical, and the user could not tell which one to decline. When the list has more than one entry, both the description and the question therefore name the IPspace, for instance "Renaming subnet 'Mgmt' to 'Ops' in IPspace 'ips1'." With a single target the wording stays exactly as it is. Declining one prompt skips only that IPspace, because each target asks separately.

Failures stay with the target that caused them as far as this code decides: a result that fails CheckApiResult writes no object, and the loop moves on. An exception goes to HandleApiException as before. Whether that method returns or ends the command still has to be checked; if it ends the command, the remaining IPspaces are not attempted and the renames already made stand. I do not try to undo them, since an undo could fail as well. Duplicates are also recognised only within one record, so piping in the same subnet from 'ips1' while listing 'ips1' for another record can still collide.

Tests should pin the single-target path first: an omitted Ipspace leaves the request's Ipspace unassigned, keeps the texts and reads back from 'Default'. Then they should cover two distinct IPspaces giving two requests and two lookups in order, a repeated name giving one, Ipspace 'ips1' with additional 'Default' assigning both, and a declined prompt skipping only its own IPspace. The comments on the request and the readback need rewording too, because they describe a single IPspace per call.

@@ -2,10 +2,12 @@
  * Renames a layer 3 subnet with NetSubnetRename and writes the renamed subnet to the pipeline.
  * Name and NewName are mandatory and positional, while Ipspace is optional and can come from piped
  * objects. As with the broadcast domain rename, the request carries Ipspace only when one is
- * given, and the readback substitutes 'Default' when it is not. Exceptions from the invoke or the
- * readback are passed to HandleApiException.
+ * given, and the readback substitutes 'Default' when it is not. AdditionalIpspace repeats the same
+ * rename in further IPspaces, one request each. Exceptions from the invoke or the readback are
+ * passed to HandleApiException.
  */
 using System;
+using System.Collections.Generic;
 using System.Management.Automation;
 
 using GaldaLor.Ontapi;
@@ -35,6 +37,10 @@
 
         [Parameter(ValueFromPipelineByPropertyName = true, HelpMessage = "IPspace Name that the subnet belongs to.  The default value for this parameter is the default IPspace, named 'Default'.")]
         public System.String Ipspace { get; set; }
+
+        [Parameter(HelpMessage = "Further IPspaces in which the subnet of the same name is given the same new name.  An IPspace that is named more than once is handled once.")]
+        [ValidateNotNullOrEmpty]
+        public System.String[] AdditionalIpspace { get; set; }
         #endregion
 
         #region Cmdlet parameter overrides
@@ -43,18 +49,42 @@
         /// </summary>
         protected override void ProcessRecord(NcController controller)
         {
+            // Ipspace comes first, with an omitted one counted as 'Default', so that repeating it
+            // in AdditionalIpspace does not send the same rename twice.
+            var targets = new List<string> { string.IsNullOrEmpty(Ipspace) ? "Default" : Ipspace };
+
+            if (AdditionalIpspace != null)
+            {
+                foreach (string extra in AdditionalIpspace)
+                {
+                    if (!targets.Contains(extra)) { targets.Add(extra); }
+                }
+            }
+
+            foreach (string target in targets)
+            {
+                RenameInIpspace(controller, target, targets.Count > 1);
+            }
+        }
+
+        /// <summary>
+        /// Rename the subnet in one IPspace and write the renamed subnet to the pipeline.
+        /// </summary>
+        private void RenameInIpspace(NcController controller, string target, bool showIpspace)
+        {
+            string suffix = showIpspace ? string.Format(" in IPspace '{0}'", target) : string.Empty;
             var command = new NaNet830.NetSubnetRename();
 
             command.SubnetName = Name;
             command.NewName = NewName;
-            // For null or empty input the request's Ipspace is not assigned, so no empty IPspace
-            // name is placed on it.
-            if (!string.IsNullOrEmpty(Ipspace)) { command.Ipspace = Ipspace; }
+            // When the Ipspace parameter is null or empty, the request for 'Default' leaves its
+            // Ipspace unassigned.  Every other request names its IPspace.
+            if (!string.IsNullOrEmpty(Ipspace) || target != "Default") { command.Ipspace = target; }
 
             // WriteObject() logic caught by ShouldProcess().  So if false, don't do 
             // anything
-            if (ShouldProcess(string.Format("Renaming subnet '{0}' to '{1}'.", Name, NewName),
-                string.Format("Are you sure you want to rename subnet '{0}' to '{1}'?", Name, NewName),
+            if (ShouldProcess(string.Format("Renaming subnet '{0}' to '{1}'{2}.", Name, NewName, suffix),
+                string.Format("Are you sure you want to rename subnet '{0}' to '{1}'{2}?", Name, NewName, suffix),
                 "Renaming subnet")) 
        		{
                 try
@@ -64,11 +94,9 @@
                     // object.
                     if(CheckApiResult(result))
                     {
-                        // With no Ipspace the lookup is (NewName, 'Default'); with -Ipspace ips1
-                        // it is (NewName, 'ips1'). If the subnet sits in another IPspace and
-                        // -Ipspace is omitted, the lookup still names 'Default' rather than that
-                        // IPspace.
-                        GetAndWriteNetSubnetToPipeline(controller, NewName,  string.IsNullOrEmpty(Ipspace)?"Default":Ipspace);
+                        // The lookup is (NewName, target). With -Ipspace omitted the first target
+                        // is 'Default', even if the subnet sits in another IPspace.
+                        GetAndWriteNetSubnetToPipeline(controller, NewName, target);
                     }
                 }
                 catch (Exception e)
